All three DecompressAsync wrappers repeat the same thread-pool dispatch, each with its own Task.Run call. Their shared ownership rule is only implied by scattered comments. The dispatch and that rule should live in one place, with no change to how any overload behaves for callers.

Each DecompressAsync overload is a one-line body: `return Task.Run(() => obj.Decompress(...))`, preceded by a comment about what the pool thread owns. The only real difference between the three is the argument list forwarded to Decompress. Each also has its own copy of the decision to run synchronously-blocking work on the pool via Task.Run. The general rule behind those comments appears nowhere as one statement. That rule is that captured arguments and ByRefParam fields belong to the pool thread until the task completes, and that exceptions surface only on await. Each overload repeats a slice of it instead.

I want one private static helper, RunOnPool, that takes the Func<Int32> and does the Task.Run. Its doc comment states the shared contract once, and the three overloads route through it. I considered folding the overloads into each other. That does not work. The ByRefParam<Byte[]> overload lets Decompress allocate the output. The indexed overload writes into a caller-supplied array. The stream overload has a different shape entirely. The forwarding has to stay per overload, and only the dispatch can be shared. I keep the per-method comments. They describe what is specific to each overload, such as stream disposal or OutBuffer reuse.

The helper calls Task.Run with a Func<Int32> variable. Overload resolution therefore picks Task.Run<TResult>(Func<TResult>) and not the Func<Task<TResult>> form, so the returned Task<Int32> is the same as today. The lambdas still capture OutBuffer and OutSize and take `ref` to their m_Value fields, exactly as now. The class summary's claim that the methods run "through Task.Run" stays true. Nothing public changes name or signature.

Behaviour should be identical, and a test can pin that down. Calling DecompressAsync(buf, null, sizeRef) returns a task that faults with NullReferenceException when awaited, both before and after. Calling the indexed overload with InStartIndex 0 and InSize equal to the buffer length writes into OutBuffer from OutStartIndex and sets OutSize.m_Value, just as the direct Task.Run does now.

@@ -32,7 +32,7 @@
 			// Decompress writes the new buffer reference and size into OutBuffer.m_Value and
 			// OutSize.m_Value from the pool thread, so those fields are valid only after the
 			// await. Passing null for either wrapper throws inside the task.
-			return Task.Run(() => obj.Decompress(InBuffer, ref OutBuffer.m_Value, ref OutSize.m_Value));
+			return RunOnPool(() => obj.Decompress(InBuffer, ref OutBuffer.m_Value, ref OutSize.m_Value));
 		}
 
 		/// <summary>
@@ -51,7 +51,7 @@
 		{
 			// InStream and OutStream are in use on the pool thread until the task completes.
 			// Reading, writing or disposing them meanwhile races with Decompress.
-			return Task.Run(() => obj.Decompress(InStream, OutStream, InCount));
+			return RunOnPool(() => obj.Decompress(InStream, OutStream, InCount));
 		}
 
 		/// <summary>
@@ -69,7 +69,17 @@
 		{
 			// Output goes straight into the caller's OutBuffer starting at OutStartIndex, so the
 			// array must not be reused before the await.
-			return Task.Run(() => obj.Decompress(InBuffer, InStartIndex, InSize, OutBuffer, OutStartIndex, ref OutSize.m_Value));
+			return RunOnPool(() => obj.Decompress(InBuffer, InStartIndex, InSize, OutBuffer, OutStartIndex, ref OutSize.m_Value));
+		}
+
+		/// <summary>
+		/// Runs a single Decompress call on a thread-pool thread. Every argument the call
+		/// captures, and every ByRefParam field it writes, belongs to the pool thread until the
+		/// returned task completes; the result code and any exception surface only on await.
+		/// </summary>
+		private static Task<Int32> RunOnPool(Func<Int32> decompress)
+		{
+			return Task.Run(decompress);
 		}
 
 
